When a kicked ball finishes its timed flight without hitting anything, it stops dead at the last point the lerp reached. It then drops with whatever speed gravity has built up on its rigidbody in the meantime, instead of carrying on along its curve. A second kick, or a reset while the ball is still flying, leaves the old flight running, and it keeps overwriting the ball's position. Stops from outside also take effect a frame late. The flight should end cleanly on its target and hand its real speed and direction over to physics. Any stop, reset or new kick should cancel it at once.

Today `KickBall` starts `MoveToPositionBall` and does not keep a reference to it. The coroutine moves the ball by setting `transform.position` each frame to a lerp between start and end, plus `bending` scaled by the sine of progress. It loops while `Time.time < timeStamp + timeToTravel && !stopMove`. When the time runs out, the loop ends and nothing else happens. The ball is left wherever the last frame put it. That is usually a little short of `endPosition`, because the last sampled progress is below 1.

The ball also has a non-kinematic `Rigidbody`. Teleporting the transform does not touch its velocity. Probably gravity keeps adding to that velocity for the whole flight. With `timeToTravel` at 1 second, that is roughly 9.8 units per second downward by the end. That speed is then released the moment the coroutine stops writing the position. So a shot that misses everything finishes with the ball falling almost straight down from near the goal mouth. It does not carry on in the direction it was flying.

Take a worked example with start (0,0,0), end (0,2,20), bending (3,0,0). Suppose the last frame lands at progress 0.98. Today the ball is left at about x = 3·sin(0.98π) ≈ 0.19, y = 1.96, z = 19.6, with a velocity of about (0,−9.8,0) from gravity. I want the natural end of the flight to do two things. First, place the ball exactly on the curve at progress 1, which is (0,2,20) since the sine term is zero there. Second, give the rigidbody the curve's own velocity at that point.

That velocity is the time derivative of the position formula. The straight part contributes (end − start)/timeToTravel. The bending part contributes bending·π·cos(progress·π)/timeToTravel. At progress 1 the cosine is −1, so in the example the velocity is (0,2,20) + (−3π,0,0), which is about (−9.42, 2, 20). The ball keeps its swerve and forward speed instead of dropping.

I prefer the exact derivative over measuring the displacement between the last two frames. Frame times vary, and the last frame is never exactly at the end. A finite difference would give a noisy speed that depends on frame rate, and it would need extra state carried through the loop.

The three per-axis lines in the loop all compute the same sine. I fold them into one position helper that takes a clamped progress, plus a matching velocity helper. That way the loop and the final snap use the same formula and cannot drift apart. The existing comment about the sine being 0 at both ends and 1 at the midpoint moves with the position formula.

Inside the loop I also zero the rigidbody's velocity and angular velocity each frame while the lerp owns the ball. Gravity then cannot build up a hidden speed, and the velocity handed over at the end is the only one the ball has.

That zeroing only happens inside the loop body, and the body only runs while `!stopMove`. A force added at the moment of a stop is therefore not wiped out. This covers `AddLucContinues` after `SetStopMove = true`, and the pushback in `ReflectCollider`.

To make that guarantee firm, stops should end the coroutine immediately rather than on the next end-of-frame check. I keep the `Coroutine` returned by `StartCoroutine` in a private field and add a small private helper that stops and clears it. The `SetStopMove` setter calls that helper whenever the value is true. The goal-frame scripts use exactly `ballKick.SetStopMove=true;` followed by `ballKick.AddLucContinues();`, so their call pattern stays the same while the flight ends at once.

`ReflectCollider` sets the field directly. There I call the helper next to `stopMove = true`, and I adjust its comment so it describes the coroutine really being stopped rather than merely flagged. The comment above the loop condition changes in the same way.

`KickBall` stops any flight still running before it starts the new one, so two coroutines never fight over the position. `ResetForce` stops the flight too, because the player-creation code calls it to bring the ball back. Today a ball reset mid-flight would be pulled back onto the old curve on the next frame.

I deliberately leave `stopMove` itself alone in `ResetForce` and at the natural end of the flight. `SetStopMove` is public and its getter may be read elsewhere. Today it stays false after a flight that runs its full time, and it keeps that value.

A few edge cases need care. If the loop ends because `stopMove` became true without the helper, the `if(!stopMove)` guard after the loop skips both the snap and the velocity handoff. That leaves external forces untouched, as they are today. The coroutine clears its own handle when it finishes, so a later stop does not try to stop a finished routine. With `timeToTravel` fixed at 1, the division in the velocity helper cannot hit zero. `Vector3.Lerp` already clamped its progress, so clamping once up front changes no position inside the flight.

A test should pin down several behaviours. A flight left to run out ends at exactly `endPosition` with velocity equal to (end − start − π·bending)/timeToTravel. Setting `SetStopMove` to true mid-flight stops any further position writes within the same frame, and a following `AddLucContinues` force survives. Calling `KickBall` twice leaves only one flight moving the ball. `ResetForce` mid-flight leaves the ball where it was put, with zero velocity.

@@ -10,6 +10,7 @@
 	private bool stopMove = true;
 
 	private float timeToTravel = 1;
+	private Coroutine flightRoutine;
 	private void Start()
 	{
 		// Shows one randomly chosen ball model and hides the rest, so lstBall must not be empty.
@@ -25,7 +26,14 @@
 	public bool SetStopMove
 	{
 		get{return stopMove;}
-		set{stopMove = value;}
+		set
+		{
+			stopMove = value;
+			if(stopMove)
+			{
+				StopFlight();
+			}
+		}
 	}
 	public void AddLucContinues()
 	{
@@ -40,9 +48,12 @@
 	public void KickBall(Vector3 bending, Vector3 endPosition)
 	{
 		Utils.isKick = true;
+		// A new kick replaces any flight that is still running, so two coroutines never
+		// fight over the ball position.
+		StopFlight();
 		stopMove = false;
 		effectTrail.SetActive(true);
-		StartCoroutine(MoveToPositionBall(transform.position,endPosition,bending, timeToTravel));
+		flightRoutine = StartCoroutine(MoveToPositionBall(transform.position,endPosition,bending, timeToTravel));
 		SoundControl.instance.playSoundBallFly();
 	}
 	/*
@@ -50,25 +61,60 @@
 	 */
 	private IEnumerator MoveToPositionBall(Vector3 startPosition, Vector3 endPosition, Vector3 bending, float timeToTravel)
 	{
-		// Runs for timeToTravel seconds or until stopMove is set, for example by ReflectCollider.
+		// Runs for timeToTravel seconds unless it is stopped earlier, for example by ReflectCollider
+		// or by setting SetStopMove.
 		float timeStamp = Time.time;
 		while(Time.time < timeStamp + timeToTravel && !stopMove)
 		{
-			Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) / timeToTravel);
-			// The sine of progress 0..1 is 0 at both ends and 1 at the midpoint, so the full
-			// bending offset is added halfway through the flight.
-			currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI);
-			currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI);
-			currentPos.z += bending.z * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI);	
-			transform.position = currentPos;
+			float progress = Mathf.Clamp01((Time.time - timeStamp) / timeToTravel);
+			transform.position = PositionOnCurve(startPosition, endPosition, bending, progress);
+			// Gravity would otherwise build up speed on the rigidbody while the lerp holds the ball,
+			// and that speed would be released all at once when the flight ends.
+			mRigibody.velocity = Vector3.zero;
+			mRigibody.angularVelocity = Vector3.zero;
 			yield return new WaitForEndOfFrame ();
+		}
+		flightRoutine = null;
+		if(!stopMove)
+		{
+			// The flight ran its full time: place the ball on the target and let physics carry it on
+			// with the speed and direction it had at the end of the curve.
+			transform.position = PositionOnCurve(startPosition, endPosition, bending, 1f);
+			mRigibody.velocity = VelocityOnCurve(startPosition, endPosition, bending, 1f, timeToTravel);
+		}
+	}
+	/*
+	 * Vi tri cua bong tren duong bay, progress tu 0 den 1
+	 */
+	private Vector3 PositionOnCurve(Vector3 startPosition, Vector3 endPosition, Vector3 bending, float progress)
+	{
+		// The sine of progress 0..1 is 0 at both ends and 1 at the midpoint, so the full
+		// bending offset is added halfway through the flight.
+		return Vector3.Lerp(startPosition, endPosition, progress) + bending * Mathf.Sin(progress * Mathf.PI);
+	}
+	/*
+	 * Van toc cua bong tren duong bay, progress tu 0 den 1
+	 */
+	private Vector3 VelocityOnCurve(Vector3 startPosition, Vector3 endPosition, Vector3 bending, float progress, float timeToTravel)
+	{
+		// Time derivative of PositionOnCurve: the straight part moves at a steady speed and the
+		// bending part follows the cosine of the same angle.
+		return ((endPosition - startPosition) + bending * Mathf.PI * Mathf.Cos(progress * Mathf.PI)) / timeToTravel;
+	}
+	private void StopFlight()
+	{
+		if(flightRoutine != null)
+		{
+			StopCoroutine(flightRoutine);
+			flightRoutine = null;
 		}
 	}
 	public void ReflectCollider()
 	{
-		// The lerp coroutine is stopped first so it does not overwrite the position while the
-		// pushback force acts.
+		// The lerp coroutine is stopped right away so it does not overwrite the position while
+		// the pushback force acts.
 		stopMove = true;
+		StopFlight();
 		mRigibody.AddForce(new Vector3(0f,0.1f,-1f)*400);
 		/*
 		 * Kiem tra xem co trung khung thanh hay khong
@@ -86,6 +132,7 @@
 	 */
 	public  void ResetForce()
 	{
+		StopFlight();
 		effectTrail.SetActive(false);
 		mRigibody.velocity = Vector3.zero;
 		mRigibody.angularVelocity = Vector3.zero;
